The navmesh obstacle on a shop car is exactly as large as the car's capsule collider, so agents can be routed right up against the bodywork and there is no way to ask for more room. Let designers set extra free space around the vehicle in the inspector, separately for its sides and for its two ends. Other scripts should also be able to change both values while the game runs, whether or not the car has finished building. Negative values count as zero. Cars with nothing configured must keep the obstacle size they get today.

The handler for the creation-completed event writes the collider's height and radius straight onto the obstacle. No term in those two assignments can be tuned, so the obstacle always hugs the capsule. Typing a bigger size into the NavMeshObstacle itself does not help, because the handler overwrites it as soon as the actor is built. Enlarging the capsule collider would work, but that collider probably serves physics too, and a walking margin should not change how the car collides.

So the margin belongs in this component, between reading the collider and writing the obstacle. A capsule has two independent dimensions, and a car makes the difference matter: people need room beside the doors, while they can often stand close to a bumper. I therefore want two values, one for the sides and one for the ends, rather than a single number that inflates everything. Both are serialized floats that start at zero, so existing scenes and prefabs deserialize to no margin.

The arithmetic is slightly different for the two. The radius is measured from the axis, so the side value is added once. The height spans the capsule from one end to the other, so the end value has to be added twice to give that much space at each end. Take a collider with height 4.5 and radius 1. At present the obstacle gets height 4.5 and radius 1, whatever anyone wants. With a side value of 0.5 and an end value of 0.25 it gets height 5 and radius 1.5. With both at zero it gets 4.5 and 1 again, exactly the present result.

Position and rotation need nothing. The obstacle is moved to the collider's centre and turned to its axis, and growing a capsule evenly about its centre disturbs neither. For a collider along Z the -90 degree pitch about X still applies, and the longer height simply extends towards the front and rear. For an upright capsule, direction 1, the ends are the top and bottom, so there the end value gives vertical room rather than floor space. That follows from the shape, and I see no reason to special-case it.

Changing the values at runtime is the harder half. The handler unsubscribes after it has run, so merely storing new numbers afterwards would have no effect. I add a public SetClearance that stores both values and reapplies the size if the obstacle has already been fitted. If the car is still being built, it only stores them, and the handler picks them up when it runs. A private _isFitted flag tells the two situations apart, and it becomes true only at the end of the handler.

When reapplying, I could read the collider again, but I prefer to remember the height and radius taken at the fit. The header describes the capsule as copied onto the obstacle once, and rereading it would quietly break that: a collider that has since changed would bring a new size while the position stayed old. It would also make a margin change depend on the collider still being alive. With two remembered floats, each call starts from the bare body size, so repeated calls replace the margin instead of piling up. Calling with 0.5 and then 0.2 on the example car leaves radius 1.2, not 1.7.

Negative input has to be settled somewhere. A negative margin would shrink the obstacle inside the car, which is the opposite of the purpose, so it counts as zero. I do this in the shared sizing method with Mathf.Max, because that covers both a value typed in the inspector and one passed by a script. An inspector-only limit would miss the second route.

OnDestroy clears the references, so the flag must go back to false there as well. Otherwise a late SetClearance call from a script that still holds this component would reach for an obstacle reference that is null. With the flag reset, such a call just stores two numbers and does nothing else.

There are two limits I accept. The values are in the obstacle's local units, the same as the radius and height they are added to, so a scaled object scales its margin too; the tooltips say so. And a large side value with a small end value can make the diameter exceed the height, for instance radius 2.5 against height 4, where the engine probably treats the shape as rounder than asked. Forcing the height up would alter sizes even without a margin for very short colliders, so I leave that to whoever tunes the numbers.

A test should pin the untouched case first: both values zero give the collider's own height and radius. Then it should check 4.5 and 1 becoming 5 and 1.5, a negative value behaving as zero, values set before creation completes being used at the fit, values set afterwards taking effect at once, and two successive calls not accumulating. A call after destruction should not throw.

@@ -2,6 +2,8 @@
  * Fits a NavMeshObstacle to a vehicle's capsule collider. Start checks the references and
  * subscribes to the actor builder's creation-completed event. The handler then copies the
  * capsule's size, world position and axis onto the obstacle once and unsubscribes itself.
+ * Optional side and end clearances are added to the copied size. They can be set in the
+ * inspector or changed at runtime, before or after the obstacle has been fitted.
  */
 using Drasario.Racing.Actor.VehicleActor;
 using UnityEngine;
@@ -20,6 +22,18 @@
         [SerializeField] private CapsuleCollider _actorCollider;
 
         [SerializeField] private NavMeshObstacle _navMeshObstacle;
+
+        [Tooltip("Extra space along the sides of the vehicle, in the obstacle's local units.")]
+        [SerializeField] private float _sideClearance = 0f;
+
+        [Tooltip("Extra space at each end of the vehicle, in the obstacle's local units.")]
+        [SerializeField] private float _endClearance = 0f;
+
+        // Size of the collider at the time of the fit, without any clearance.
+        private float _bodyHeight;
+        private float _bodyRadius;
+
+        private bool _isFitted;
 
         private void Start()
         {
@@ -47,6 +61,23 @@
             _actor.Builder.CreationCompletedEvent += UpdateNavMeshObstacle;
         }
 
+        /// <summary>
+        /// Sets the extra space kept free around the vehicle. Negative values count as zero.
+        /// </summary>
+        /// <param name="sideClearance">Space added along the sides.</param>
+        /// <param name="endClearance">Space added at each of the two ends.</param>
+        public void SetClearance(float sideClearance, float endClearance)
+        {
+            _sideClearance = sideClearance;
+            _endClearance = endClearance;
+
+            // Before the fit the values are only stored, UpdateNavMeshObstacle applies them later.
+            if (_isFitted)
+            {
+                ApplySize();
+            }
+        }
+
         private void OnDestroy()
         {
             // Start may have thrown or never run, so the builder is checked before unsubscribing.
@@ -58,12 +89,15 @@
             _actor = null;
             _actorCollider = null;
             _navMeshObstacle = null;
+            _isFitted = false;
         }
 
         private void UpdateNavMeshObstacle(Drasario.Game.Actor.IActor actor)
         {
-            _navMeshObstacle.height = _actorCollider.height;
-            _navMeshObstacle.radius = _actorCollider.radius;
+            _bodyHeight = _actorCollider.height;
+            _bodyRadius = _actorCollider.radius;
+            ApplySize();
+
             // The collider center is local to the collider's transform, so it is converted to
             // world space first.
             gameObject.transform.position = _actorCollider.transform.TransformPoint(_actorCollider.center);
@@ -85,6 +119,14 @@
             }
 
             _actor.Builder.CreationCompletedEvent -= UpdateNavMeshObstacle;
+            _isFitted = true;
+        }
+
+        private void ApplySize()
+        {
+            // The height spans the capsule from end to end, so the end clearance counts twice.
+            _navMeshObstacle.height = _bodyHeight + 2f * Mathf.Max(0f, _endClearance);
+            _navMeshObstacle.radius = _bodyRadius + Mathf.Max(0f, _sideClearance);
         }
     }
 }
